Opening a file in the sandbox also creates its parent folders, but that side effect is buried inside an argument of the open call, in a helper that just returns its input. Make the sequence readable where the file is opened, with behaviour unchanged for callers.

The open path is a single return statement that nests three things: GetSandboxPath translates the caller's path, EnsureParentDirectoryExists creates the parent folder, and the underlying OpenFile receives the result. The middle step is the awkward one. It hands back its file argument untouched, and it does so only so that it can sit inside the argument list. A reader sees something that looks like another path conversion, while it actually writes to the disk. The comment above the return has to explain an effect whose code lives elsewhere, past the end of the region.

I want the steps written out in the order they happen: compute the sandbox path, work out its parent, create the parent if there is one, then open. Turning the helper into a void method would remove the odd return value, but it would still leave a private method serving one statement, with half of the explanation in each place. With the steps inline, the existing comment about creating folders even for reads sits directly above the code it describes, and the helper has no reason to remain.

The guard for an empty parent has to stay. If the sandbox path is /data/box/a/b.txt, the parent is /data/box/a; today that folder is created and the file is then opened with the full path, and the new lines do the same. If the sandbox path is just /, Path.GetDirectoryName gives null, so creation is skipped and / goes straight to OpenFile, both before and after. Dropping the guard would pass null to CreateDirectory and probably change which exception comes out.

GetSandboxPath must still run only once, with its result used for both the parent and the open, and mode, access and share pass through as they are. A test should pin down that opening a file for writing in a missing nested folder creates that folder under the sandbox root, and that opening a missing file for reading still creates the parent before the open fails.

@@ -106,20 +106,17 @@
         {
             // Missing parent folders are created before opening, even when the mode or access only
             // reads.
-            return _fileSystem.OpenFile(EnsureParentDirectoryExists(GetSandboxPath(file)), mode, access, share);
+            var sandboxPath = GetSandboxPath(file);
+            var parentDirectory = Path.GetDirectoryName(sandboxPath);
+            // A path with no directory part, such as a bare drive root, has no parent to create.
+            if (!string.IsNullOrEmpty(parentDirectory))
+            {
+                _fileSystem.CreateDirectory(parentDirectory);
+            }
+
+            return _fileSystem.OpenFile(sandboxPath, mode, access, share);
         }
 
         #endregion
-
-        private string EnsureParentDirectoryExists(string file)
-        {
-            var directory = Path.GetDirectoryName(file);
-            // A path with no directory part, such as a bare drive root, has no parent to create.
-            if (!string.IsNullOrEmpty(directory))
-            {
-                _fileSystem.CreateDirectory(directory);
-            }
-            return file;
-        }
     }
 }
